A factory record can only be compared as a whole today: a changed name or description makes two records unequal, just as a different factory does. Callers need to ask a record whether another one concerns the same factory of the same company, and whether the two differ in nothing but their texts. That lets them tell a renamed factory from another one. Existing equality results must stay as they are.

Equality on RecFactory covers all four strings, as the header comment says, and the typed Equals gives a single false for any mismatch. Company and Factory are compared first, and these look like the values that say which factory is meant, while Name and Description are the texts about it. Once Equals returns false, that distinction is lost. A caller who wants to know whether a factory was renamed or is simply another one has to compare the fields by hand, and so has to know which of them identify the record.

I want the record to answer both questions itself. IsSameFactory compares only Company and Factory, and DiffersOnlyInText is true when those two match but the records are still not equal. Loosening Equals to the two identifying fields would be shorter, but it would change what == and != report and break the documented rule that all four strings count, with the hash built from the same strings. I make the new members methods rather than properties, because the class is a serialized data record and a computed property could be picked up by a serializer that walks public properties. Methods carry no ProtoMember number and leave the stored format alone.

Take a record with Company "10", Factory "F1" and Name "North", and a second one that differs only in having Name "North Plant". Under the present lines Equals passes the Company and Factory checks and returns false at Name. Compare the first record with one whose Factory is "F2" and the answer is also false, so the two situations look alike. With the new methods the first pair gives true from IsSameFactory and true from DiffersOnlyInText, while the "F2" pair gives false from both. Equals still returns false for each pair.

I let Equals start from IsSameFactory instead of keeping its own copy of the two comparisons, so the notion of the same factory lives in one place. The null check moves along with it: a null argument makes IsSameFactory return false, and Equals then returns false as it does now. There is no circular call, since IsSameFactory relies only on the string comparisons. DiffersOnlyInText is false for null as well, and also false for two fully equal records, because nothing differs between them. Two records that both lack a Company or a Factory count as matching on that field, which is how the present comparisons treat null strings; a stricter rule would make Equals answer differently.

Tests should pin down the renamed pair, a pair differing only in Description, a pair differing in Company, one differing in Factory, two equal records and a null argument, each against both new methods and Equals. A case difference such as "f1" against "F1" deserves a test too, since the comparison stays exact. The header comment should also mention the narrower comparison, so that a reader does not take full equality for the only one on offer.

@@ -2,6 +2,8 @@
  * Describes a factory within a company, with a name and a description, serialized by protobuf-net.
  * Two instances are equal when all four strings match exactly, and the hash is built from those
  * same strings, which keeps it consistent with Equals.
+ * Company and Factory alone tell which factory is meant. IsSameFactory compares just those two,
+ * so a factory with a changed name or description can still be recognised.
  */
 using System;
 using ProtoBuf;
@@ -55,15 +57,31 @@
         return !left.Equals(right);
       }
 
-      public bool Equals(RecFactory other)
+      /// <summary>
+      /// True when both records carry the same Company and Factory, whatever their Name and
+      /// Description say. Two null values count as the same, as they do in Equals.
+      /// </summary>
+      public bool IsSameFactory(RecFactory other)
       {
         if (ReferenceEquals(null, other))
           return false;
 
-        if (Company != other.Company)
-          return false;
+        return Company == other.Company && Factory == other.Factory;
+      }
 
-        if (Factory != other.Factory)
+      /// <summary>
+      /// True when both records mean the same factory but their Name or Description differs.
+      /// False for equal records, for different factories and for null.
+      /// </summary>
+      public bool DiffersOnlyInText(RecFactory other)
+      {
+        return IsSameFactory(other) && !Equals(other);
+      }
+
+      public bool Equals(RecFactory other)
+      {
+        // Also rejects null.
+        if (!IsSameFactory(other))
           return false;
 
         if (Name != other.Name)
